When a bill is opened in browse state, its detail grid rejects typing but keeps the same background as when it can be edited. Make the locked grid visibly read-only, and bring back its normal background in add or edit, so users can tell the state at a glance.

The OperationState setter finds the detail grid through GridInputName and turns AllowEditing off when the value is 2, on otherwise. That is all it does to the grid on the way into browse. Nothing there touches the appearance, so a user who clicks a cell and types gets no response and no hint why. The cause is that the lock is purely behavioural.

The setter is the right place for the cue, because it already decides whether the grid is locked, and bills such as Kf_SellExitBill derive from FrmBill and so pick it up without changes of their own. I use SystemColors.Control for the locked look, since it is the usual Windows read-only background and follows the user's theme. Going back to a fixed SystemColors.Window would be shorter, but it would overwrite any background a bill has chosen for its grid. I therefore remember the colour on entering browse and put it back on leaving.

The state can be assigned 2 twice in a row, and a careless version would then remember the grey as the editing colour. An empty stored colour means the grid is not greyed, so only the first entry records anything. Take a grid with a white background: assigning 2, 2, 1 leaves it white throughout today; afterwards it is SystemColors.Control after both 2s and white again after 1. A form that only goes from 0 to 1 never has its colour touched, and one without a matching grid skips the step as it skips the others.

AllowEditing and the blank trailing row keep their present conditions. A test should pin the 2, 2, 1 sequence with a non-default starting colour, plus 2 followed by 0. Columns that carry their own cell style probably keep their own background, and that is worth checking on a real bill.

@@ -86,6 +86,11 @@
         /// </summary>
         private bool bCopy = false;
         /// <summary>
+        /// The detail grid's background while it can be edited, kept while browsing shows the
+        /// locked colour; Color.Empty when the grid is not shown as locked.
+        /// </summary>
+        private Color clrGridEdit = Color.Empty;
+        /// <summary>
         /// Its first row holds Name, the key field, and Value, the current bill's key;
         /// DeleteOperation sets it to null when no bill is left.
         /// </summary>
@@ -200,6 +205,18 @@
                 // skipped.
                 GridInput grid = FindControl(GridInputName) as GridInput;
                 if (grid != null) grid.AllowEditing = value != 2;
+                // A locked grid is shown in the read-only colour. The editing colour is kept only
+                // on the first change to browse, so setting browse again does not overwrite it.
+                if (grid != null && value == 2 && clrGridEdit.IsEmpty)
+                {
+                    clrGridEdit = grid.BackColor;
+                    grid.BackColor = SystemColors.Control;
+                }
+                else if (grid != null && value != 2 && !clrGridEdit.IsEmpty)
+                {
+                    grid.BackColor = clrGridEdit;
+                    clrGridEdit = Color.Empty;
+                }
                 // 浏览后修改:可以录入的表格末尾有一个空行,如同可以录入时装入的数据
                 if (grid != null && value != 2 && !grid.ShowFixedRowInput && grid.Rows.Count == grid.Rows.Fixed + grid.AvailabilityDataRows) grid.Rows.Count++;
                 // Input is cleared before the controls are locked or unlocked, so a fresh add
